The YouTube publish tests leave two gaps. The Short publish never checks its own HTTP status or warning, so a failure shows up as a confusing missing-property error. The "no refresh token" case never proves the rejected publish uploaded nothing and recorded nothing.

In the publish test, the video upload is checked carefully: status 200, then a null `warning`. The reel that follows goes straight from `PublishAsync` to `ReadFromJsonAsync` and `GetProperty("externalId")`. If the Short publish returns a 400, the test dies with a KeyNotFoundException on `externalId` instead of a status mismatch. Nothing checks that the Short came back without a warning. Since the reel has no ytMeta and no thumbnail, its `warning` should be null, just like the video's. I want both assertions on `shortResp` and `shortBody`, matching the ones already made on `video` and `body`.

The error-path test clears `RefreshTokenCipher` and expires the token only in the row. Its comment says the failure "must come from the app's own check before any call to Google". Today it only checks the 400 and the error text. An app that uploaded the video with the still-valid Google token and then raised the refresh error would still pass. So would one that wrote a `PublishedPosts` row before failing. The stub's stored videos are the right witness for "no upload reached Google", and the app's `PublishedPosts` count for this account covers the local side.

I could hunt for the "Porto at night" video by title or description in the stub. But the default title for a non-reel without ytMeta is not pinned anywhere in this test, so matching on it would be guesswork. Counting is cleaner. I take a snapshot of the published-row count for `id` and the total number of videos across all stub users' channels before the failed publish, then require both to be unchanged afterwards. The stub-count expression mirrors the traversal `StoredVideo` already uses, wrapped in a local function so the before and after counts cannot drift apart.

For example, if the Lisbon upload left one published row and the stub held N videos, the new assertions expect one row and N videos after the Porto attempt. A regression that uploads first would leave N+1 and now fails. Nothing existing is loosened. The error message, the status check and the Short's title, URL and privacy assertions stay as they are.

@@ -81,7 +81,9 @@
         // Without ytMeta, a "reel" becomes a Short. The caption becomes the title with " #Shorts"
         // appended, and privacy defaults to public.
         var shortResp = await PublishAsync(id, "reel", "Knife skills in 30 seconds", null);
+        Assert.Equal(HttpStatusCode.OK, shortResp.StatusCode);
         var shortBody = await shortResp.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(JsonValueKind.Null, shortBody.GetProperty("warning").ValueKind);
         var shortId = shortBody.GetProperty("externalId").GetString()!;
         Assert.Equal("https://www.youtube.com/shorts/" + shortId, shortBody.GetProperty("externalUrl").GetString());
         Assert.Equal("Knife skills in 30 seconds #Shorts", (string?)StoredVideo(shortId)["snippet"]!["title"]);
@@ -105,10 +107,17 @@
         // from the app's own check before any call to Google.
         app.Db(db => { db.SocialAccounts.Single(a => a.Id == id).RefreshTokenCipher = null; return db.SaveChanges(); });
         EndToken(id, atGoogle: false, inDb: true);
+        // Snapshot the app's published rows and every video the stub holds, so the rejected publish
+        // can be shown to have left both untouched.
+        int StoredVideoCount() => app.World.Section("google")["users"]!.AsArray().Select(u => u!["channel"]?["videos"]).OfType<JsonArray>().Sum(v => v.Count);
+        var (postsBefore, videosBefore) = (app.Db(db => db.PublishedPosts.Count(p => p.AccountId == id)), StoredVideoCount());
         var failed = await PublishAsync(id, "video", "Porto at night", null);
         Assert.Equal(HttpStatusCode.BadRequest, failed.StatusCode);
         Assert.Equal("Could not refresh YouTube token: Access token expired and no refresh token on file. Reconnect the YouTube account.",
             (await failed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+        // Nothing was uploaded to the stub and no published row was recorded for the failed attempt.
+        Assert.Equal(postsBefore, app.Db(db => db.PublishedPosts.Count(p => p.AccountId == id)));
+        Assert.Equal(videosBefore, StoredVideoCount());
     }
 
     [Fact]
